A console run loses information that a file run keeps. When console logging is on and a log file path is given as well, the path is silently ignored: no file is written and LogFile is null. An error logged together with an exception prints only its message on the console, so the cause is gone for good. Asking for both outputs should give both, with LogFile reporting the file, and the console should show the exception after the error message. Console-only runs without a path and file-only runs should otherwise keep working as they do.

The constructor takes two settings that look independent, a console switch and an optional file path, but it treats them as alternatives. The file logger is only created under `!useConsoleLogging && !String.IsNullOrEmpty(logFilePath)`, so a caller who turns the console on and also names a file gets the console alone. Nothing signals that the path was dropped, except that `LogFile` comes back null.

The same either-or is repeated in the logging methods. Each of them except the empty `LogDebugMessage` writes to the console when `_consoleEnabled` is set and reaches `_logger` only from the `else` branch. Loosening the constructor condition alone would therefore not be enough: the file logger would exist and `LogFile` would name a file, but no message would arrive there while the console is on. That would be worse than today, because the caller would be pointed at a log with nothing from these methods in it. The constructor and the four forwarding methods have to move together.

The second loss sits in the `LogError` overload that takes an exception. In console mode it prints the message with its arguments and ignores `e`, while the file logger receives all three. In a console run no file logger exists today, so the exception goes nowhere at all. This belongs to the same problem: the console run keeps less than the file run, and someone watching a failure on screen sees that something went wrong but not why.

For the constructor I make the file logger depend on the path alone. The console switch then decides only about the console, and the path only about the file. The four combinations follow without special cases: console only, file only, both, or neither. The `BasicLogger` call keeps the arguments it has, `logFilePath` and `false`, so a file that accompanies console output is opened exactly as one in a file-only run.

In the methods I turn the `else` into a plain statement after the console block. The null-conditional call on `_logger` already handles the case without a file, so no further check is needed. With the console on and no path, the console line is printed and the forward does nothing, which is the present result. With the console off and a path, the console block is skipped and the forward runs, which is also the present result. Only the combined case gains a second destination.

Another way would be a list of loggers, with a small console implementation of `IBasicLogger` next to the file one, and a loop in every method. That pays off with three or more targets, but here there are two fixed ones, and it would spread the logic over more types than it saves. A third constructor flag for "both" is no better, since passing both values already says exactly that.

The order is console first, then file. If writing to the file fails with an exception, the person at the console has already seen the message, which matters most in just that situation. The price is that a failing console write stops the file from getting that entry. A message with a stray brace makes `Console.WriteLine(message, arguments)` throw a `FormatException` today, and it still does. I leave that alone, since it is a separate question from which targets receive output.

Take `new ConsoleFileLogger(true, "run.log")` followed by `LogMessage("Indexed {0} files", 12)`. Under the present lines the condition is false because the console is on, `_logger` stays null, the console shows "Indexed 12 files", and `LogFile` is null. Under the new lines the path is not empty, so the logger is created, the console shows the same text, and the same message and argument go on to the file logger. `LogFile` then returns whatever that logger reports, probably the path it was given.

For the exception, take `LogError("Could not read {0}", new IOException("Device not ready"), "a.pst")` with the console on. Today the only output is "Could not read a.pst". Afterwards a further line follows, "System.IO.IOException: Device not ready", and for an exception that was really thrown the stack trace comes with it. I print the whole exception and not just its `Message`, because the type and any inner exceptions are often what explains the failure.

The exception has to be written as a value of its own and not be joined to the format string. Exception texts can contain braces, for example from a parser quoting its input, and those would be read as placeholders and throw. `Console.WriteLine(e)` binds to the object overload, which writes the result of `ToString()` without any formatting. The message line itself stays as it is, so only additional lines appear after it.

One consequence deserves attention. A caller that passes a path along with the console switch now gets a file where none was created before, and a path that cannot be opened will probably fail in the constructor, as it presumably does for a file-only run. I think that is right, since a requested log that quietly does not exist is the very fault being mended. The comments that describe the targets as exclusive, at the top and in the constructor, become false and need rewording, and the two parameters deserve a description now that they combine.

A test should construct the logger with the console on and a temporary path, redirect output with `Console.SetOut`, and check that a message, a trace line and an error each reach both the captured text and the file. The file half has to be checked against how `BasicLogger` writes and flushes. A second test should pin the console-only case: `LogFile` null and the message printed once. A third should log an exception whose message contains "{0}" and expect that text unchanged on the console after the error line. A file-only run should leave the captured console text empty.

@@ -1,8 +1,8 @@
 /*
- * Sends log output either to the console or to a file-backed BasicLogger, and the constructor
- * picks the target once. Each logging method checks _consoleEnabled and then writes to the console
- * or forwards to _logger. If console logging is off and no file path is given, there is no target
- * and every call does nothing.
+ * Sends log output to the console, to a file-backed BasicLogger, or to both, and the constructor
+ * picks the targets once. Each logging method writes to the console if _consoleEnabled is set and
+ * then forwards to _logger if there is one, so neither target replaces the other. If console
+ * logging is off and no file path is given, there is no target and every call does nothing.
  */
 using System;
 using Fennetor.Core.Logging;
@@ -13,13 +13,24 @@
     private readonly IBasicLogger? _logger;
     private readonly bool _isTraceEnabled;
 
+    /// <summary>
+    /// Selects the output targets. The two settings are independent and can be combined.
+    /// </summary>
+    /// <param name="useConsoleLogging">
+    /// True to write log output to the console.
+    /// </param>
+    /// <param name="logFilePath">
+    /// Path of the log file, which is also written while console logging is on. Null or empty
+    /// means that no log file is used.
+    /// </param>
     public ConsoleFileLogger(bool useConsoleLogging, string? logFilePath)
     {
         _consoleEnabled = useConsoleLogging;
 
-        // The file logger is only created when the console is off and a path is given. With (true,
-        // "run.log") output goes only to the console and LogFile stays null.
-        if (!useConsoleLogging && !String.IsNullOrEmpty(logFilePath))
+        // The file logger depends on the path alone. With (true, "run.log") output goes to the
+        // console and to the file, and with (true, null) it goes only to the console and LogFile
+        // stays null.
+        if (!String.IsNullOrEmpty(logFilePath))
         {
             _logger = new BasicLogger(logFilePath, false);
         }
@@ -35,10 +46,8 @@
         {
             Console.WriteLine(message, arguments);
         }
-        else
-        {
-            _logger?.LogMessage(message, arguments);
-        }
+
+        _logger?.LogMessage(message, arguments);
     }
 
     /// <summary>
@@ -54,10 +63,8 @@
         {
             Console.WriteLine(message, arguments);
         }
-        else
-        {
-            _logger?.Trace(message, arguments);
-        }
+
+        _logger?.Trace(message, arguments);
     }
 
     public void LogError(string message, params object[] arguments)
@@ -66,26 +73,31 @@
         {
             Console.WriteLine(message, arguments);
         }
-        else
-        {
-            _logger?.LogError(message, arguments);
-        }
+
+        _logger?.LogError(message, arguments);
     }
 
+    /// <summary>
+    /// Logs an error together with the exception that caused it. On the console the exception
+    /// follows the message, including its type, inner exceptions and stack trace.
+    /// </summary>
     public void LogError(string message, Exception e, params object[] arguments)
     {
         if (_consoleEnabled)
         {
-            // In console mode only the message and arguments are printed, and e reaches only the
-            // file logger.
+            // The exception is written as a value of its own and not through the format string,
+            // because its text may contain braces.
             Console.WriteLine(message, arguments);
+            Console.WriteLine(e);
         }
-        else
-        {
-            _logger?.LogError(message, e, arguments);
-        }
+
+        _logger?.LogError(message, e, arguments);
     }
 
+    /// <summary>
+    /// The log file reported by the file logger, whether or not console logging is on as well.
+    /// Null if no file path was given.
+    /// </summary>
     public string? LogFile => _logger?.LogFile;
 
     public bool IsTraceEnabled => _isTraceEnabled;
